The service can only delete one document at a time, so anyone clearing out a set of documents has to write their own loop and collect the results. Let callers delete several documents from one site in a single call and get each document's result back in order, without changing the service contract.

DeleteDocument takes exactly one documentId together with the session, the site and suspendJobOnError, and it returns one DeleteDocumentResult. Nothing beside it accepts a set of ids. A caller that wants to remove documents "A" and "B" therefore has to call it twice, repeat the other three arguments each time and pair the results with the ids itself.

The obvious alternative is another operation on the contract. However, a new interface member would force every implementing class to change at once, and a client would fail against a server that does not offer the operation yet. An extension method over the interface avoids both problems, because it only uses DeleteDocument, which already exists. The cost is that each document still takes its own round trip, and I accept that for a convenience call. The comment on DeleteDocument should also point to the new method, since an extension method is easy to miss when reading the contract.

With ids "A" and "B", DeleteDocuments calls DeleteDocument for "A", then for "B", and returns a list of two results in that order. An empty sequence makes no calls and returns an empty list. The ToList call matters here: Select alone is lazy, so a caller that ignored the return value would delete nothing, and one that enumerated it twice would send every deletion twice.

suspendJobOnError goes unchanged to every call, so its meaning stays whatever the service gives it. If one call raises a fault, the exception reaches the caller, the remaining ids are not attempted, and the results of the earlier deletions are lost even though those deletions were made. I state the stopping behaviour in the documentation instead of swallowing faults. A test with a fake service should pin down the order of calls and results, the forwarded arguments, that deletion happens even when the result is ignored, and that no call follows a fault.

@@ -221,7 +221,8 @@
         DocumentViewerUrlSettings GetDocumentViewerUrlSettings(string sessionId, IntegrationSiteIdentity siteIdentity);
 
         /// <summary>
-        /// Deletes a specific document from the PC Server
+        /// Deletes a specific document from the PC Server.
+        /// To delete several documents, see <see cref="PerceptiveContentIntegrationServiceExtensions.DeleteDocuments"/>.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="siteId">The site identifier.</param>
@@ -232,4 +233,24 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         DeleteDocumentResult DeleteDocument(string sessionId, IntegrationSiteIdentity siteId, string documentId, bool suspendJobOnError);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IPerceptiveContentIntegrationService"/>.
+    /// </summary>
+    public static class PerceptiveContentIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several documents from the PC Server, one call per document. A fault stops the remaining deletions.
+        /// </summary>
+        /// <param name="service">The service which deletes the documents.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <param name="documentIds">The document identifiers.</param>
+        /// <param name="suspendJobOnError">Specifies whether the job containing this operation should be suspended on error.</param>
+        /// <returns>One DeleteDocumentResult per document, in the order of the identifiers.</returns>
+        public static IList<DeleteDocumentResult> DeleteDocuments(this IPerceptiveContentIntegrationService service, string sessionId, IntegrationSiteIdentity siteId, IEnumerable<string> documentIds, bool suspendJobOnError)
+        {
+            return documentIds.Select(documentId => service.DeleteDocument(sessionId, siteId, documentId, suspendJobOnError)).ToList();
+        }
+    }
 }
